Data protected by the service can only be read back while the password provider stays the same, and a user's data only while the site key and user name do. Once the provider is replaced or a user is renamed, stored settings, encrypted streams and user data no longer open, and there is no supported way to carry them over. We want each of these, including base64 text, to be convertible from its earlier password, site key or user name to the present one in a single operation, without disturbing running work. Existing calls and stored formats must stay as they are.

Everything under the machine password goes through `Password()`, which asks `PrintAgent.SecurityUtil.MachinePassword` for the password belonging to `ProtectDataPasswordProvider`. That field is a single static slot, so the class knows one password at a time: the current one. Once an installation gets a different provider, data written earlier is still intact, but no method here can be told which password it was written with. The same need exists on the user side, where the comment on user encryption says that only the same user on the same site reads the data back.

This matters because the data outlives the process. Settings are stored through `Protect`, the job reporter writes a file through `MachineEncrypt`, and the user identity manager keeps data through both the machine and the user forms. A new provider makes the first two and the machine form of the third unreadable, and a renamed user loses the user form of the third.

A caller could get around this today by putting the old provider back into `ProtectDataPasswordProvider`, reading, and then restoring the new one. I don't want to recommend that: the field is shared by the whole process, so anything protected by another thread in that window would be written under the old password. I therefore take the previous provider as an argument and leave the field alone. I pass it through `MachinePassword` just as `Password()` does with the current one, so a null provider is treated exactly as an unset field is, and the earlier password is worked out by the same rule that produced it.

For byte arrays, `Reprotect` opens the data with the previous password and hands the result to the existing `Protect`. The string form wraps that in base64 on both sides, since protected text is base64 here. Suppose a value was stored while the provider returned "alpha", and the provider now returns "beta". Today `Unprotect` works with the password for "beta" and the read fails. With the new method, `Reprotect(value, () => "alpha")` opens it with the password for "alpha" and returns it protected for "beta", after which a plain `Unprotect` reads it. The format does not change, because the same `PrintAgent` routines do both halves.

Streams need their own route, because buffering a whole print job in memory just to change its password would be wasteful. `MachineReencrypt` nests the encrypting call inside the reader callback of the decrypting one and copies from one to the other. I fetch both passwords before either stream is touched, so a provider that throws leaves the output empty. Using one stream as both input and output would overwrite data not yet read, so that is refused with an `ArgumentException`. If decryption fails halfway, the output may already hold part of the content. I can't undo that on an arbitrary stream, so the comment tells the caller to discard it; callers should write to a new file and swap it in afterwards.

User data needs no provider, but it has two things that can change: the site key and the name. `UserDataReencrypt` takes both pairs, so a rename, a new site key, or both at once is one call. For data written for "user1" on site "S1", `UserDataDecrypt` with "user2" fails today with a `CryptographicException`. `UserDataReencrypt("S1", "user1", "S1", "user2", data)` returns bytes that "user2" can read. It is only the existing decrypt followed by the existing encrypt, so wrong old values fail just as a normal read does, and nothing is returned.

Nothing here converts data by itself. Whoever replaces the provider or renames a user still has to call these methods on what is stored, and I say so on the field, since that is where someone changing the provider will look. Existing methods keep their signatures and behaviour, so current callers are unaffected.

Tests should protect data under one provider, switch to another, and check that a plain read fails before conversion and succeeds after it, for bytes, text and streams. They should also check that `ProtectDataPasswordProvider` is the same delegate afterwards, that a wrong previous provider fails, that a shared stream is refused, and that converted user data opens for the new name and no longer for the old one. A stream of several megabytes is worth including, to exercise the nested copy.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class SecurityUtil
     {
+        /// <summary>
+        /// Gives the machine password. Data protected under one password is not readable under
+        /// another: after a change, carry stored data over with Reprotect or MachineReencrypt.
+        /// </summary>
         public static Func<string> ProtectDataPasswordProvider;
 
         public static byte[] Protect(byte[] data)
@@ -32,6 +36,21 @@
             return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(data)));
         }
 
+        /// <summary>
+        /// Protects data anew for the current password provider that was protected under the
+        /// previous one; null stands for no provider having been set.
+        /// </summary>
+        public static byte[] Reprotect(byte[] data, Func<string> previousProvider)
+        {
+            var previousPassword = PrintAgent.SecurityUtil.MachinePassword(previousProvider);
+            return Protect(PrintAgent.SecurityUtil.UnprotectWith(previousPassword, data));
+        }
+
+        public static string Reprotect(string data, Func<string> previousProvider)
+        {
+            return Convert.ToBase64String(Reprotect(Convert.FromBase64String(data), previousProvider));
+        }
+
         public static void MachineEncrypt(Stream output, Action<Stream> writer)
         {
             PrintAgent.SecurityUtil.MachineEncryptWith(Password(), output, writer);
@@ -40,6 +59,21 @@
         public static void MachineDecrypt(Stream input, Action<Stream> reader)
         {
             PrintAgent.SecurityUtil.MachineDecryptWith(Password(), input, reader);
+        }
+
+        /// <summary>
+        /// Reads what MachineEncrypt wrote under the previous password provider and writes it to
+        /// another stream for the current one. If this fails, the output may be incomplete and is
+        /// to be discarded.
+        /// </summary>
+        public static void MachineReencrypt(Stream input, Stream output, Func<string> previousProvider)
+        {
+            if (input == output) throw new ArgumentException("output");
+            var previousPassword = PrintAgent.SecurityUtil.MachinePassword(previousProvider);
+            var currentPassword = Password();
+            PrintAgent.SecurityUtil.MachineDecryptWith(previousPassword, input, (plainStream) =>
+                PrintAgent.SecurityUtil.MachineEncryptWith(currentPassword, output, (secureStream) =>
+                    plainStream.CopyTo(secureStream)));
         }
 
         /// <summary>
@@ -57,6 +91,17 @@
             return PrintAgent.SecurityUtil.UnprotectWith(UserPassword(siteKey, userPrincipalName), data);
         }
 
+        /// <summary>
+        /// Carries a user's data over to a new site key, a new user name or both. Old values that do
+        /// not fit the data fail as in UserDataDecrypt.
+        /// </summary>
+        public static byte[] UserDataReencrypt(string oldSiteKey, string oldUserPrincipalName,
+            string newSiteKey, string newUserPrincipalName, byte[] data)
+        {
+            var plain = UserDataDecrypt(oldSiteKey, oldUserPrincipalName, data);
+            return UserDataEncrypt(newSiteKey, newUserPrincipalName, plain);
+        }
+
         private static string Password()
         {
             return PrintAgent.SecurityUtil.MachinePassword(ProtectDataPasswordProvider);
